A streak round exposes its goal and its current streak, but never says whether the goal has been met, or whether the questions left are enough to meet it. Let callers ask the round both things, so a lost round can be ended early. Existing play must not change.

The round publishes Goal and Streak as two plain numbers and draws no conclusion from them. A caller can compare them to see whether the goal is met, but each caller then has to choose its own comparison. The second question is worse: whether the goal is still within reach depends on how many questions remain, and that number lives in roundQuestions, which is private state. SkipQuestion makes this matter, because it moves on with no streak change, so a round can become unwinnable while questions are still being shown.

I want both answers to come from Game, since it alone holds all three values. Exposing the remaining count would also work, but it would hand the arithmetic to every caller. I also don't want Guess or SkipQuestion to refuse once the goal is out of reach, because that would change what present callers get. Two read-only queries leave the decision with the caller. I make them virtual methods, in the style of SkipQuestion, and not properties, in case something reads the public properties of this class generically; that is only a precaution.

The goal is met when Streak is at least Goal, not only when they are equal, because the constructor probably accepts any opening streak. For reach, each queued question is worth at most one point, so Streak plus the queue length is the best possible final streak. Take a goal of 5, a streak of 3 and three questions queued: today a caller sees only 5 and 3. With the new queries the goal is not met, and 3 + 3 = 6 says it is reachable. After one skip the sum is 5, still reachable; after a second it is 4, and the answer turns false with one question still to play.

Tests should pin the equal case for both queries, a streak already above the goal, and an empty queue, where both queries must agree. They should also check that a skip lowers the best possible streak by one while a correct guess leaves it unchanged.

@@ -53,6 +53,15 @@
 
         public int Goal { get; private set; }
         public int Streak { get; private set; }
+
+        /// <summary>
+        /// True once the streak is at the goal or past it, which can already hold when the round
+        /// starts.
+        /// </summary>
+        public virtual bool IsGoalReached()
+        {
+            return Streak >= Goal;
+        }
 
         public GuessResult Guess(AnswerOrdinal guessOrdinal, PowerUpsUsed powerUpsUsed)
         {
@@ -161,6 +170,17 @@
             powerUpsUsed.Pop();
         }
 
+        /// <summary>
+        /// False once even answering every remaining question correctly would leave the streak
+        /// short of the goal. Stays true when the goal is already reached.
+        /// </summary>
+        public virtual bool CanStillReachGoal()
+        {
+            // The queue still holds the current question, and each queued question can add at most
+            // one to the streak.
+            return Streak + roundQuestions.Count >= Goal;
+        }
+
         public virtual void SkipQuestion()
         {
             // Moves on with no history entry, no streak change and no power-up pop. With no
